When no screen point works for a target, TouchOn fails with only the target's name and "cannot be touched". The failure should also say where the target sits on screen and what defeated the probes, so a broken touch test can be diagnosed from its message alone.

TouchOn probes up to 168 screen points and returns at the first one that is clear of UI and whose ray hits the target itself. All three conditions sit in a single if, so a rejected point leaves no trace of which one rejected it. When every point fails, the exception carries just the target's name. A panel left open, a target turned off screen and another object in front of it all read the same, though each calls for a different fix.

I split the combined condition into an if chain that asks the same questions in the same order: UI first, then the raycast, then the comparison with the target. The ray is still cast only when the pointer is clear of UI, and the first good point still returns the same gesture. Each rejecting branch records its reason: a count for UI, a count for rays that hit nothing, and the names of other objects that were hit. Logging every probe would be simpler, but it would put out up to 168 lines even for searches that succeed, so I keep the tally in locals and use it only in the exception.

Take a target named Monster1 with UI over every probe. Today the message is "Monster1 cannot be touched". With the tally it goes on with the centre's coordinates, then "168 probes under UI, 0 hit nothing, others hit []". If instead every ray lands on an object named Cloud, both counts are 0 and the brackets hold Cloud once, because the names go into a set. A collider on a child shows up there under the child's own name, which explains an otherwise puzzling rejection.

The centre is tried eight times at radius 0, so it weighs eight times in the counts; that is harmless for a diagnostic. I include the centre's z because a negative depth means the target is behind the camera. The guide and service tests also call TouchOn and use the gesture it returns, which does not change. The exception type and the start of its text stay too, though anything matching the whole message would notice the longer ending; probably nothing does.

@@ -88,6 +88,10 @@
         Camera cam = Camera.main;
         // Screen point of the target's pivot, the first place tried.
         Vector3 centre = cam.WorldToScreenPoint(target.position);
+        // Why the probes were rejected, told only if none of them works.
+        int underUI = 0;
+        int missed = 0;
+        HashSet<string> blockers = new HashSet<string>();
         // Probes rings from 0 to 200 pixels out in steps of 10, eight directions 45 degrees apart:
         // 21 rings times 8, so at most 168 points; at radius 0 the same centre is tried eight
         // times.
@@ -99,19 +103,32 @@
                 // the ray below read it, and it stays at the chosen point afterwards.
                 Input.mousePosition = centre + new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), 0) * r;
                 RaycastHit hit;
+                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+                {
+                    underUI++;
+                }
+                else if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
+                {
+                    missed++;
+                }
                 // The hit must be the target's own transform; a collider on a child, or a nearer
                 // object in the way, rejects that point.
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()
-                    && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform == target)
+                else if (hit.transform == target)
                 {
                     // Only the position is filled; every other gesture field keeps its default.
                     return new Gesture { position = Input.mousePosition };
                 }
+                else
+                {
+                    blockers.Add(hit.transform.name);
+                }
             }
         }
         // Reached when no probe worked, for example when the target is off screen or covered by UI
-        // everywhere within 200 pixels.
-        throw new Exception(target.name + " cannot be touched");
+        // everywhere within 200 pixels. A negative z puts the target behind the camera.
+        throw new Exception(target.name + " cannot be touched: centre (" + centre.x + ", " + centre.y + ", " + centre.z
+            + "), " + underUI + " probes under UI, " + missed + " hit nothing, others hit ["
+            + string.Join(", ", blockers) + "]");
     }
 
     private static Transform Find(string name)
